Building an obstacle segment costs more than it should while the player is running. The coroutine path waits a frame even for rows that place no obstacle, so segments with skipped rows finish late for no benefit. Both build paths also make redundant transform calls for every coin and obstacle, and allocate a fresh array whenever effects are generated. Please trim this overhead. Coin and obstacle placement, chaining and effects must stay as they are, in both paths. The only visible difference should be that the coroutine finishes one frame sooner for each skipped row.

Segments are built while the game is playing, so whatever this class spends per coin and per row comes straight out of frame time. I want to cut the parts of that spending that buy nothing, without touching where anything ends up. There are three such parts: frames spent on rows that placed nothing, repeated transform lookups on objects already in hand, and an array allocated each time effects are generated.

The frame waste is in the coroutine's row loop. At the bottom of each pass it stores ts in kLastTan and then does an unconditional yield return null. The comment gives the purpose: a long chain should not be built in a single frame. That holds when the row has spawned an obstacle. When the row was skipped, ts is still null, there was no spawn to spread out, and the coroutine sleeps a frame anyway.

Take three rows where the second is skipped. Today the coroutine yields after each of the three, so whoever waits on it sits through three frame waits for two obstacles. With the yield made conditional on ts it waits twice, after the first and after the third row. With no skipped rows the count is three before and after.

I considered also dropping the wait after the last row, since nothing in this segment follows it. I decide against that. RoadObjectGenerate yields on this coroutine, and if it goes on to the next item as soon as this one returns, which is probably so, then several one-row segments would be built back to back in one frame. That would defeat the spreading the yield exists for. Waiting after every row that did work and after no other row is the rule that keeps the intent.

Testing ts is enough to tell the two kinds of row apart. On the branch that logs a missing prefab ts stays null, as the comment there says, and nothing was positioned, so going straight on is right there too. kLastTan is still assigned before the check, so the row after a skipped one still sees null and starts at the combiner's origin exactly as it does now.

The second cost is transform access. In the coin loops kInitedTran is already a Transform, yet the code reads kInitedTran.transform three times, once each for parent, position and scale. Each read is a property call into the engine that returns the same object. Counting kRoadItem.transform and the combiner's own transform, a coin makes five such reads. Using kInitedTran directly leaves two.

For a concrete case, take m_dGoldNum of 4 with a start of (0, 0, 0) and an end of (0, 0, 8). The coins land at z of 2, 4, 6 and 8 under the present lines, with twenty transform reads for the row. The Lerp expression is untouched, so they land at 2, 4, 6 and 8 afterwards, with eight reads.

Obstacles have the same habit through ts.transform: four reads for the first obstacle in a chain and two for a linked one, besides the combiner's own. I read it once into a local ahead of the branch. It would be tempting to reuse tran, which is the same object, but a prefab without ObstacleDefineData fails today with a null reference at ts.transform. Using tran would let such a prefab slip through and quietly break the chain after it. Reading ts.transform once keeps that failure in both branches.

The first obstacle in a chain also pays for a reparent it does not need in that form. Assigning parent keeps the world pose, so the engine works out new local values, and the next three statements overwrite local position, rotation and scale. SetParent with false for the second argument skips that recomputation, and the final pose is identical because all three values are set right after it.

I do not extend that to the other two reparents. A coin only has its local position and scale set afterwards, so its rotation currently comes from the world-preserving assignment, and switching would turn coins under a rotated combiner. A linked obstacle is handed to LinkSelf, and whether that sets every part of the pose still has to be checked. Both keep the plain parent assignment, so their results cannot move.

The third cost is the effect scan. When bGenerateEffect is true and i is 0, both loops call GetComponentsInChildren and receive a new array, which becomes garbage at once. The overload that fills a List avoids this. The two loops hold the same block, so it belongs in one private method that both call, using a buffer kept on the combiner. RoadObjectGenerate passes false in both of its calls, so this is the lesser gain, and I create the buffer only on first use so that combiners that never generate effects pay nothing for it.

I prefer a buffer per combiner over a static one. GenerateEffect is called while the buffer is being walked, and if an effect ever led to another combiner being built, a shared list would be refilled under the loop. A list per instance rules that out at the cost of one small object. The buffer is cleared after the walk so that it does not hold on to components of obstacles that have gone back to the pool. The effects are still visited in the order the engine returns them, inactive children are still left out because neither call asks for them, and shinning effects still go into m_arrShinningEffect.

What callers notice is limited to timing: the coroutine completes one frame earlier per skipped row. The signatures stay as they are, so the calls in RoadObjectGenerate compile and mean the same. The synchronous path never waited, so it only gets the cheaper transform and effect handling.

A play mode test should step the coroutine over rows with a skipped one in the middle and count the null yields, expecting one per placed obstacle, including the last. It should also compare the local position, rotation and scale of coins and obstacles between the two paths under a rotated, scaled combiner, since that is where a wrong choice of reparenting would show. Finally, generating with effects on should still trigger every effect of the first obstacle once, with UpdateDistance reaching the shinning ones.

@@ -46,6 +46,8 @@
     List<ObstacleShinningEffectGenerate> m_arrShinningEffect;
     //金币预制路径
     private string coinPrefabPath = "Prefabs/Prop/GoldItem";
+    //查找障碍物效果时复用的缓冲列表，首次使用时创建
+    private List<ObstacleEffectGenerate> m_arrEffectBuffer;
     /// <summary>
     /// Creates the list that generation appends effects to and that UpdateDistance walks. Because
     /// of ExecuteInEditMode, this also runs in the editor.
@@ -107,11 +109,11 @@
                     Transform kInitedTran = kRoadItem.transform;
                     // The coin is reparented under this combiner before its local position is set,
                     // so the Lerp result is relative to the combiner.
-                    kInitedTran.transform.parent = transform;
+                    kInitedTran.parent = transform;
                     //设置位置
-                    kInitedTran.transform.localPosition = Vector3.Lerp(m_vctStartGoldPos, m_vctEndGoldPos, (i + 1) * 1.0f / m_dGoldNum);
+                    kInitedTran.localPosition = Vector3.Lerp(m_vctStartGoldPos, m_vctEndGoldPos, (i + 1) * 1.0f / m_dGoldNum);
                     //设置大小
-                    kInitedTran.transform.localScale = Vector3.one;
+                    kInitedTran.localScale = Vector3.one;
                     // Waiting on the gold item's own coroutine finishes its setup before the next
                     // coin is placed.
                     if (kRoadItem is RoadGoldItem)
@@ -151,38 +153,32 @@
                         // The ObstacleDefineData on the pooled prefab supplies the end point that
                         // the next row links to through LinkSelf.
                         ts = tran.GetComponent<ObstacleDefineData>();
+                        Transform kObstacleTran = ts.transform;
                         //判断是否为初始障碍物对象
                         if (kLastTan == null)
                         {
-                            //修改障碍物的对象的父对象
-                            ts.transform.parent = transform;
+                            // Every local value is overwritten below, so the world pose does not
+                            // have to be kept while reparenting.
+                            kObstacleTran.SetParent(transform, false);
 
                             //设置相对位置
-                            ts.transform.localPosition = Vector3.zero;
-                            ts.transform.localRotation = Quaternion.identity;
-                            ts.transform.localScale = Vector3.one;
+                            kObstacleTran.localPosition = Vector3.zero;
+                            kObstacleTran.localRotation = Quaternion.identity;
+                            kObstacleTran.localScale = Vector3.one;
                         }
                         //非初始物体障碍
                         else
                         {
                             //设置相对位置
-                            ts.transform.parent = transform;
+                            kObstacleTran.parent = transform;
                             //同步相对巍峨上一物体
-                            kLastTan.LinkSelf(ts.transform);
+                            kLastTan.LinkSelf(kObstacleTran);
                         }
                         // Only the first row's obstacle gets effects. The shinning ones are kept
                         // so that UpdateDistance can drive them later.
                         if (bGenerateEffect == true && i == 0)
                         {
-                            ObstacleEffectGenerate[] list = tran.GetComponentsInChildren<ObstacleEffectGenerate>();
-                            for (int j = 0; j < list.Length; ++j)
-                            {
-                                list[j].GenerateEffect();
-                                if (list[j] is ObstacleShinningEffectGenerate)
-                                {
-                                    m_arrShinningEffect.Add(list[j] as ObstacleShinningEffectGenerate);
-                                }
-                            }
+                            GenerateObstacleEffects(tran);
                         }
                     }
                     else
@@ -195,8 +191,12 @@
                 // Remembers this row's obstacle so the next row links to its end point, or to
                 // nothing if this row was skipped.
                 kLastTan = ts;
-                // Yields one frame per row, so a long chain is not built in a single frame.
-                yield return null;
+                // Yields one frame per row that placed an obstacle, so a long chain is not built in
+                // a single frame. A skipped row did no work, so the next row follows at once.
+                if (ts != null)
+                {
+                    yield return null;
+                }
             }
             #endregion
         }
@@ -224,10 +224,10 @@
                     //获取对象
                     Transform kInitedTran = kRoadItem.transform;
                     //设置父对象
-                    kInitedTran.transform.parent = transform;
+                    kInitedTran.parent = transform;
                     //设置相对位置
-                    kInitedTran.transform.localPosition = Vector3.Lerp(m_vctStartGoldPos, m_vctEndGoldPos, (i + 1) * 1.0f / m_dGoldNum);
-                    kInitedTran.transform.localScale = Vector3.one;
+                    kInitedTran.localPosition = Vector3.Lerp(m_vctStartGoldPos, m_vctEndGoldPos, (i + 1) * 1.0f / m_dGoldNum);
+                    kInitedTran.localScale = Vector3.one;
 
                     if (kRoadItem is RoadGoldItem)
                     {
@@ -268,40 +268,29 @@
                     {
                         //获取障碍物数据对象
                         ts = tran.GetComponent<ObstacleDefineData>();
+                        Transform kObstacleTran = ts.transform;
                         //上一个障碍物对象是否存
                         if (kLastTan == null)
                         {
-                            //设置父对象
-                            ts.transform.parent = transform;
+                            //设置父对象，局部数值随后全部重设，无需保持世界坐标
+                            kObstacleTran.SetParent(transform, false);
                             //设置相对位置
-                            ts.transform.localPosition = Vector3.zero;
-                            ts.transform.localRotation = Quaternion.identity;
-                            ts.transform.localScale = Vector3.one;
+                            kObstacleTran.localPosition = Vector3.zero;
+                            kObstacleTran.localRotation = Quaternion.identity;
+                            kObstacleTran.localScale = Vector3.one;
                         }
                         //如果是非初始生成对象
                         else
                         {
                             //添加父对象
-                            ts.transform.parent = transform;
+                            kObstacleTran.parent = transform;
                             //障碍物相对位置
-                            kLastTan.LinkSelf(ts.transform);
+                            kLastTan.LinkSelf(kObstacleTran);
                         }
                         //是否生成效果
                         if (bGenerateEffect == true && i == 0)
                         {
-                            // GetComponentsInChildren also returns components on tran itself, not
-                            // only on its descendants.
-                            ObstacleEffectGenerate[] list = tran.GetComponentsInChildren<ObstacleEffectGenerate>();
-                            //遍历效果数组
-                            for (int j = 0; j < list.Length; ++j)
-                            {
-                                //生成效果
-                                list[j].GenerateEffect();
-                                if (list[j] is ObstacleShinningEffectGenerate)
-                                {
-                                    m_arrShinningEffect.Add(list[j] as ObstacleShinningEffectGenerate);
-                                }
-                            }
+                            GenerateObstacleEffects(tran);
                         }
                     }
                     else
@@ -311,6 +300,34 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Generates every effect found on one obstacle and keeps the shinning ones for
+    /// UpdateDistance. The buffer list is reused, so repeated calls do not allocate an array.
+    /// </summary>
+    private void GenerateObstacleEffects(Transform tran)
+    {
+        if (m_arrEffectBuffer == null)
+        {
+            m_arrEffectBuffer = new List<ObstacleEffectGenerate>();
+        }
+        // GetComponentsInChildren also returns components on tran itself, not only on its
+        // descendants.
+        tran.GetComponentsInChildren<ObstacleEffectGenerate>(m_arrEffectBuffer);
+        //遍历效果列表
+        for (int j = 0; j < m_arrEffectBuffer.Count; ++j)
+        {
+            ObstacleEffectGenerate kEffect = m_arrEffectBuffer[j];
+            //生成效果
+            kEffect.GenerateEffect();
+            if (kEffect is ObstacleShinningEffectGenerate)
+            {
+                m_arrShinningEffect.Add(kEffect as ObstacleShinningEffectGenerate);
+            }
+        }
+        // Lets go of the components, which belong to pooled obstacles.
+        m_arrEffectBuffer.Clear();
     }
 
     /// <summary>
